The settings migration that cleans up device layouts only drops layouts with an empty id. If the stored settings hold several layouts with the same id, all of them survive, and a layout id no longer identifies one layout. The migration should leave at most one layout per id, keeping the earliest in stored order, and save the result. Dropping a layout loses user data, so each dropped duplicate should leave a warning with its id, plus a summary of how many went. Settings without duplicates must be treated and logged as they are today.

The clean-up in FixInvalidDeviceLayouts looks at each layout in isolation. The only question it asks is whether DeviceLayoutId equals Guid.Empty, and whatever matches goes into invalidLayouts. Nothing compares one layout with another, so two entries that share a perfectly ordinary id both pass. The existing comment says that an active or station layout id is matched against these ids, so an id is meant to lead to one layout. With a repeated id, which entry is found depends on how the lookup walks the collection, and the other entry is probably dead weight that can still confuse anyone editing it.

Take stored layouts with the ids A, empty, A, B. Today invalidLayouts ends up with one entry, the collection becomes A, A, B, it is saved, and the message says that 1 layouts with empty GUID were removed. Now take just A, A. Today invalidLayouts is empty, the whole block under the count check is skipped, and the migration finishes with the ambiguity intact and without a word in the log from this method.

I want the first case to end as A, B and the second as A. With the new code the first input gives one invalid and one duplicate layout, both removed before a single Save, followed by the existing message with a count of 1, a warning naming A, and a duplicate summary with a count of 1. The second input gives no invalid layouts and one duplicate, so the save still happens, but the empty GUID message stays silent because its count is 0.

Detection goes into its own helper, FindDuplicateLayouts, which keeps a HashSet of the ids already seen. HashSet.Add returns false on a repeat, so the first layout with an id claims it and every later one is collected. I considered folding this into the existing loop as another branch, but the rule needs state that the empty-id check does not, and a separate method leaves that loop with its one simple question. It walks the layouts a second time, which hardly matters in a one-off migration.

Empty ids need care. If the helper treated Guid.Empty like any other id, two empty layouts would put the second one in both lists: it would be counted twice and handed to Remove twice. The helper therefore skips empty ids outright. All of them, including the first, remain the business of the invalid list, and the two counts never overlap.

Why keep the earliest rather than the latest? A lookup that scans for an id most likely stops at the first match, so the earliest entry is probably the one the user has been working with. That is an inference about code elsewhere and worth checking before release. Giving the later copies fresh ids would preserve their content, but nothing would refer to those ids, and the user would suddenly find layouts of unknown origin. Dropping them fits how this step already deals with layouts that cannot be reached.

Removal still goes through Layouts.Remove, as it does now, over both lists joined with Concat. Remove works by equality, so I want to be sure it cannot take the wrong entry in a harmful way. If DeviceLayoutSetting compares by reference, exactly the later instance goes. If it compares by full value, an equal earlier entry may go instead, but what is left has the same content. Only a type that compares by id alone would leave a later copy in place of the first; even then one layout per id remains. I expect one of the first two, but the type should be checked for a custom Equals.

Save stays a single call after all removals, and its comment still holds: the block is entered only when at least one of the two lists has entries. The existing empty GUID text is unchanged and now sits behind its own count check, since otherwise a run with only duplicates would report 0 empty layouts. For settings with no duplicates, the outcome, the save and the message are therefore exactly what they are now.

Because a dropped duplicate may differ in content from the one that is kept, I log a warning for each with its id, so that support can see which layout was affected. An Info line then gives the total. The warnings come after Save, so they describe something that has actually been written. If Save throws, none of these messages claims a repair that did not reach storage.

A test should pin down the A, empty, A, B case, checking that the surviving A is the first instance and that B is untouched. Two empty layouts should both disappear without being counted as duplicates. Three copies of one id should leave one layout and produce two warnings. A collection of distinct, non-empty ids should stay as it is and cause no save. One thing remains to be confirmed: settings that have already passed this step are probably not run through it again, so they would keep their duplicates.

@@ -5,7 +5,9 @@
 namespace MotionCatalyst.Settings.Migration.Steps;
 
 /// <summary>
-/// Fix for invalid/wrong device layouts
+/// Fix for invalid/wrong device layouts:
+/// layouts with an empty id are removed, and of several layouts sharing one id only the
+/// earliest is kept.
 /// </summary>
 public sealed class SettingsMigrationStepTo1 : SettingsMigrationStep
 {
@@ -31,20 +33,21 @@
     private static void FixInvalidDeviceLayouts(ISettingsModel settingsModel)
     {
         var invalidLayouts = new List<DeviceLayoutSetting>();
+        var duplicateLayouts = FindDuplicateLayouts(settingsModel);
 
         foreach (var layout in settingsModel.DeviceLayout.Layouts)
         {
             // A layout with an empty id can never match an active or station layout id, so it is
-            // removed.
+            // removed. Repeated ids are collected separately above.
             if (layout.DeviceLayoutId == Guid.Empty)
             {
                 invalidLayouts.Add(layout);
             }
         }
 
-        if (invalidLayouts.Count > 0)
+        if (invalidLayouts.Count > 0 || duplicateLayouts.Count > 0)
         {
-            foreach (var invalidLayout in invalidLayouts)
+            foreach (var invalidLayout in invalidLayouts.Concat(duplicateLayouts))
             {
                 settingsModel.DeviceLayout.Layouts.Remove(invalidLayout);
             }
@@ -52,10 +55,54 @@
             // Saved only when something was removed.
             settingsModel.DeviceLayout.Save();
 
-            Log.Model.Info(
-                $"Fixed invalid device layouts: removed {invalidLayouts.Count} layouts with empty GUID"
-            );
+            if (invalidLayouts.Count > 0)
+            {
+                Log.Model.Info(
+                    $"Fixed invalid device layouts: removed {invalidLayouts.Count} layouts with empty GUID"
+                );
+            }
+
+            if (duplicateLayouts.Count > 0)
+            {
+                // The dropped layouts may differ from the kept one, so each of them is named.
+                foreach (var duplicateLayout in duplicateLayouts)
+                {
+                    Log.Model.Warn(
+                        $"Duplicate device layout removed, id [{duplicateLayout.DeviceLayoutId}] is already in use."
+                    );
+                }
+
+                Log.Model.Info(
+                    $"Fixed duplicate device layouts: removed {duplicateLayouts.Count} layouts with an id already in use"
+                );
+            }
         }
+    }
+
+    /// <summary>
+    /// Collects every layout whose id is already taken by an earlier layout.
+    /// </summary>
+    private static List<DeviceLayoutSetting> FindDuplicateLayouts(ISettingsModel settingsModel)
+    {
+        var seenLayoutIds = new HashSet<Guid>();
+        var duplicateLayouts = new List<DeviceLayoutSetting>();
+
+        foreach (var layout in settingsModel.DeviceLayout.Layouts)
+        {
+            // Layouts with an empty id are all removed as invalid and must not be counted twice.
+            if (layout.DeviceLayoutId == Guid.Empty)
+            {
+                continue;
+            }
+
+            // The first layout claims the id, every later one is a duplicate.
+            if (!seenLayoutIds.Add(layout.DeviceLayoutId))
+            {
+                duplicateLayouts.Add(layout);
+            }
+        }
+
+        return duplicateLayouts;
     }
 
     private static void FixInvalidSensorPlateVersion(ISettingsModel settingsModel)
